When Update on the XSlMiast row class fails, the DataRowView the instance was read from already shows the new values, although the database never took them. The failure can be the UPDATE itself or the view refusing one of the columns. Screens bound to that view then show unsaved data, and reading the identity again from the same row can pick up a NrMiasta that was never stored. After a failed Update the view should hold what it held before the call, and the caller should still receive the exception. Successful updates must behave exactly as they do today.

Update builds its statement column by column. For each dirty column it converts the value, adds the parameter, appends the "col=@col" text, and then straight away assigns the same value into dataRowView. All of this happens before engine.Execute runs. So by the time the server has a chance to reject anything, the in-memory row already claims that the write went through.

The comment on the dataRowView field says the values are written back so that the view stays in step with the database. That holds only when the UPDATE succeeds. If Execute throws, nothing in the method takes the values out again, and the view and the table disagree until someone reloads the row.

Take a row read with NrMiasta 5 and LpGmina 12, then changed to 7 and 15. Under the present lines the view receives 7, then 15, and only then is the UPDATE sent with KeyNrMiasta 5. Suppose the server refuses it. UpdateIdentity is never reached, so the recorded key is still 5, but the view now says 7 and 15. With the new lines the same failure puts 5 and 12 back into the view, the key stays at 5, and the exception goes on to the caller.

The NrMiasta case is worse than a wrong display. ReadIdentity takes the key from the row view it is handed. If a caller reads the identity again from that same row after the failure, the key becomes 7, and the next UPDATE looks for WHERE NrMiasta=7. That is either no row at all or some other row. The form that copies a contractor calls ReadIdentity, sets NrMiasta to 0 and calls Update on one of these instances, so a changed key goes through this path in real use.

There is a second, quieter way into the same state. The view itself can refuse a column, for instance because it was filled from a query that selected only some fields; one caller does restrict its field list to NrMiasta and NMiasta. If NrMiasta and DataCzas are both dirty and the view has no DataCzas column, today NrMiasta is assigned first and the DataCzas assignment then throws an ArgumentException. Nothing is sent, yet the view keeps the new NrMiasta. The new code has to cover this case as well as a failing Execute.

The obvious fix is to copy the values into the view only after Execute has returned. I decide against it because of that second case. With the copy moved to the end, a view that lacks a column would throw after the database had already been changed, and the caller would take a stored write for a failed one. Today the view's refusal comes before any SQL is sent, and I want to keep that order.

Another candidate is the view's own BeginEdit and CancelEdit. Those act on the whole row, and a form bound to the row may already have an edit open on it. Cancelling would then throw away the user's pending input in columns that Update never touched. Putting back only the columns this call replaced is narrower and does not depend on what state the row is in.

So the plan is to keep the sequence of view first and UPDATE second, but to remember every value that gets replaced. CopyToRowView reads the old value, assigns the new one, and only then notes the old one. The order matters: a column the view refuses is never noted, so the recovery does not try to assign it again and raise a second error that would hide the first. With no view attached the helper returns at once, which matches the null checks that stand in each block now, and the list of replaced values stays empty.

For this the columns have to be gathered before any of them reaches the view. That is a good moment to stop repeating the same eight-line block ten times. Each dirty column becomes one entry in a list of name and converted value, and a single loop turns the list into parameters and SET text. The conversions stay as they are: a cast to short for NrMiasta and LpGmina, Storage.StringToDbString for the strings and Storage.DateToDbDate for DataCzas. I use a list and not a dictionary so that the order of the columns is guaranteed, both in the SQL text and in the assignments to the view.

The statement text should come out identical. For NrMiasta and LpGmina dirty, both versions produce "NrMiasta=@NrMiasta, LpGmina=@LpGmina". With nothing dirty the list is empty, sql stays empty, and the length check skips the rest as before, so neither the view nor the recorded key is touched.

The catch block restores and then uses a bare throw, so callers get the same exception they get now with its stack trace intact. I catch everything without picking types, because the cause makes no difference: whenever the write has not gone through, the view should not show it. UpdateIdentity stays after the try, so it still runs only on success. Nothing in Update clears the dirty flags, so a caller can correct the cause and call Update again, and the same columns go out against the same key.

One thing callers may notice on failure is that the restoring assignments raise the view's change notifications a second time, which is what makes a bound grid show the old values again. The row probably also stays marked as modified in its DataTable, but the present code already leaves it so, and I do not want to call AcceptChanges or RejectChanges on a row whose other pending changes are not ours. On success the view sees the same assignments, with the same values and in the same order as today.

A test should pin down the failing write first. The static stack of source names can redirect the query to a table that does not exist, which makes the UPDATE fail without any special server set-up. With a view row holding 5 and 12 and the properties set to 7 and 15, Update must throw, and afterwards the view must read 5 and 12. Once the redirect is popped, a second Update on the same instance should succeed, and the view should then read 7 and 15.

A second test should use a view without the DataCzas column, with NrMiasta and DataCzas both dirty, and check that the exception arrives, that NrMiasta in the view is back at its old value and that the stored row is unchanged. A third should run a plain successful Update with several dirty columns and compare both the stored row and the view, since that is the path every caller depends on. It is also worth running one Update on an instance filled by Insert, which probably has no view attached, to confirm that the absence of a view stays harmless.

@@ -4,7 +4,8 @@
  * raises a change event, Read/Prepare/Register helpers, and a string form for the numeric and date
  * columns. ReadIdentity records which row an instance stands for; Write then issues an UPDATE
  * keyed on that recorded NrMiasta, or an INSERT when no key is held. Update sends only the dirty
- * columns and copies them back into the cached DataRowView. A static stack of source names, shared
+ * columns and copies them back into the cached DataRowView, which gets its earlier values back if
+ * the call fails. A static stack of source names, shared
  * by all instances, can redirect every query to another table name until it is popped.
  */
 using System;
@@ -467,7 +468,7 @@
         #region Identity
         /// <summary>
         /// Row this instance was read from; Update writes changed values back into it so the
-        /// in-memory view stays in step with the database.
+        /// in-memory view stays in step with the database, and restores the earlier ones if it fails.
         /// </summary>
         private DataRowView dataRowView;
         /// <summary>
@@ -492,6 +493,21 @@
         {
             this.dataRowView = dataRowView;
             identityNrMiasta = Storage.DbIntegerToInt(dataRowView["NrMiasta"]);
+        }
+        /// <summary>
+        /// Puts converted column values into the cached row view, if there is one. Each value that
+        /// was overwritten is noted in replaced; a column the view refuses is not noted.
+        /// </summary>
+        private void CopyToRowView(List<KeyValuePair<string, object>> values, List<KeyValuePair<string, object>> replaced)
+        {
+            if (dataRowView == null)
+                return;
+            foreach (KeyValuePair<string, object> item in values)
+            {
+                object previous = dataRowView[item.Key];
+                dataRowView[item.Key] = item.Value;
+                replaced.Add(new KeyValuePair<string, object>(item.Key, previous));
+            }
         }
         /// <summary>
         /// Called after a successful insert or update so later writes and deletes target the row as
@@ -951,7 +967,8 @@
         }
         /// <summary>
         /// Sends only dirty columns in one UPDATE and finds the row by the recorded key, so a
-        /// changed NrMiasta is written to the row that was read and then becomes the new key.
+        /// changed NrMiasta is written to the row that was read and then becomes the new key. On
+        /// failure the row view gets its earlier values back and the recorded key is kept.
         /// </summary>
         public virtual void Update()
         {
@@ -961,89 +978,34 @@
             if (identityNrMiasta == null)
                 return;
             StringBuilder sql = new StringBuilder();
-            // Each dirty column adds its parameter, appends "col=@col" with a comma before every
-            // entry after the first, and mirrors the converted value into the cached row view.
+            // Each dirty column is listed once with its converted value, so the database and the
+            // cached row view get the same object, for example a short for NrMiasta.
+            var changes = new List<KeyValuePair<string, object>>();
             if (isDirty_NrMiasta)
-            {
-                object value = (short)NrMiasta;
-                engine.AddKnown("NrMiasta", value);
+                changes.Add(new KeyValuePair<string, object>("NrMiasta", (short)NrMiasta));
+            if (isDirty_NMiasta)
+                changes.Add(new KeyValuePair<string, object>("NMiasta", Storage.StringToDbString(NMiasta)));
+            if (isDirty_LpGmina)
+                changes.Add(new KeyValuePair<string, object>("LpGmina", (short)LpGmina));
+            if (isDirty_NazwaKlucz)
+                changes.Add(new KeyValuePair<string, object>("NazwaKlucz", Storage.StringToDbString(NazwaKlucz)));
+            if (isDirty_SyKraj)
+                changes.Add(new KeyValuePair<string, object>("SyKraj", Storage.StringToDbString(SyKraj)));
+            if (isDirty_KomentarzKodPoczt)
+                changes.Add(new KeyValuePair<string, object>("KomentarzKodPoczt", Storage.StringToDbString(KomentarzKodPoczt)));
+            if (isDirty_KomentarzSyWoj)
+                changes.Add(new KeyValuePair<string, object>("KomentarzSyWoj", Storage.StringToDbString(KomentarzSyWoj)));
+            if (isDirty_MiastoWies)
+                changes.Add(new KeyValuePair<string, object>("MiastoWies", Storage.StringToDbString(MiastoWies)));
+            if (isDirty_Oper)
+                changes.Add(new KeyValuePair<string, object>("Oper", Storage.StringToDbString(Oper)));
+            if (isDirty_DataCzas)
+                changes.Add(new KeyValuePair<string, object>("DataCzas", Storage.DateToDbDate(DataCzas)));
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                engine.AddKnown(change.Key, change.Value);
                 if (sql.Length > 0) sql.Append(", ");
-                sql.Append("NrMiasta=@NrMiasta");
-                // The view gets the same converted object that is sent to the database, for
-                // example a short for NrMiasta, so the two hold the same value.
-                if (dataRowView != null) dataRowView["NrMiasta"] = value;
-            }
-            if (isDirty_NMiasta)
-            {
-                object value = Storage.StringToDbString(NMiasta);
-                engine.AddKnown("NMiasta", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("NMiasta=@NMiasta");
-                if (dataRowView != null) dataRowView["NMiasta"] = value;
-            }
-            if (isDirty_LpGmina)
-            {
-                object value = (short)LpGmina;
-                engine.AddKnown("LpGmina", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("LpGmina=@LpGmina");
-                if (dataRowView != null) dataRowView["LpGmina"] = value;
-            }
-            if (isDirty_NazwaKlucz)
-            {
-                object value = Storage.StringToDbString(NazwaKlucz);
-                engine.AddKnown("NazwaKlucz", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("NazwaKlucz=@NazwaKlucz");
-                if (dataRowView != null) dataRowView["NazwaKlucz"] = value;
-            }
-            if (isDirty_SyKraj)
-            {
-                object value = Storage.StringToDbString(SyKraj);
-                engine.AddKnown("SyKraj", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("SyKraj=@SyKraj");
-                if (dataRowView != null) dataRowView["SyKraj"] = value;
-            }
-            if (isDirty_KomentarzKodPoczt)
-            {
-                object value = Storage.StringToDbString(KomentarzKodPoczt);
-                engine.AddKnown("KomentarzKodPoczt", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("KomentarzKodPoczt=@KomentarzKodPoczt");
-                if (dataRowView != null) dataRowView["KomentarzKodPoczt"] = value;
-            }
-            if (isDirty_KomentarzSyWoj)
-            {
-                object value = Storage.StringToDbString(KomentarzSyWoj);
-                engine.AddKnown("KomentarzSyWoj", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("KomentarzSyWoj=@KomentarzSyWoj");
-                if (dataRowView != null) dataRowView["KomentarzSyWoj"] = value;
-            }
-            if (isDirty_MiastoWies)
-            {
-                object value = Storage.StringToDbString(MiastoWies);
-                engine.AddKnown("MiastoWies", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("MiastoWies=@MiastoWies");
-                if (dataRowView != null) dataRowView["MiastoWies"] = value;
-            }
-            if (isDirty_Oper)
-            {
-                object value = Storage.StringToDbString(Oper);
-                engine.AddKnown("Oper", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("Oper=@Oper");
-                if (dataRowView != null) dataRowView["Oper"] = value;
-            }
-            if (isDirty_DataCzas)
-            {
-                object value = Storage.DateToDbDate(DataCzas);
-                engine.AddKnown("DataCzas", value);
-                if (sql.Length > 0) sql.Append(", ");
-                sql.Append("DataCzas=@DataCzas");
-                if (dataRowView != null) dataRowView["DataCzas"] = value;
+                sql.Append(change.Key).Append("=@").Append(change.Key);
             }
             // When nothing is dirty no SQL is sent and the recorded key is left unchanged.
             if (sql.Length > 0)
@@ -1052,7 +1014,20 @@
                 // not clash with @NrMiasta when NrMiasta itself is being changed.
                 engine.AddKnown("KeyNrMiasta", (short)identityNrMiasta);
                 engine.SetSQL(string.Concat("UPDATE ", SQLSafeSourceName, " SET ", sql, " WHERE NrMiasta=@KeyNrMiasta"));
-                engine.Execute();
+                // The view is filled first, so a column it refuses stops the call before any SQL
+                // is sent; whatever fails, the values replaced so far are put back.
+                var replaced = new List<KeyValuePair<string, object>>();
+                try
+                {
+                    CopyToRowView(changes, replaced);
+                    engine.Execute();
+                }
+                catch
+                {
+                    foreach (KeyValuePair<string, object> item in replaced)
+                        dataRowView[item.Key] = item.Value;
+                    throw;
+                }
                 // Example: a row read with NrMiasta 5 and edited to 7 is updated WHERE NrMiasta=5;
                 // the key then becomes 7, so the next Update or Delete uses 7.
                 UpdateIdentity();
